The test helper that opens a workview polls the server job until its status is no longer "started", and the number of polls has no limit. If the job never leaves "started", for example because edited server data breaks it, the test run hangs instead of failing. Opening should give up after a bounded number of polls and fail with a message that names the job and the poll count. Tests should be able to set that bound. A bound below one poll makes no sense and should be rejected before any workbook is created.

Today `Open` creates a workbook, calls `Workview.Create`, starts the job with `ExecuteExAsync`, and then runs `do response = TestHost.Pump(...WorkviewExecuteReturnAsync(jobId, false, ...)); while (response.Job.Status == "started");`. The comment above the loop says it plainly: each poll is bounded by Pump's 20-second timeout, but the loop has no limit on the number of polls. A job stuck in "started" makes every call return quickly and keeps the loop turning forever. Several tests edit `server.Data` before opening, so a bad edit is exactly what could cause that.

I want a cap on the loop itself and a clear failure when the cap is reached. I'll add an optional `maxPolls` parameter to `Open`, defaulting to a named constant `DefaultMaxPolls` of 200. The existing callers all pass only `instance` and a mode, so they keep compiling and keep the same behaviour whenever the job finishes within the cap. Because the helper is private to the test class, no other code depends on its signature.

I could wrap the whole open in a wall-clock timeout instead. But `TestHost.Pump` already owns the per-call timing, and `Open` works on the Excel thread through a message pump, so adding a second clock would be awkward. Counting polls is simple, deterministic, and fits the do/while that is already there. I'll keep the do/while shape, add a `polls` counter, and extend the condition to `response.Job.Status == "started" && polls < maxPolls`. After the loop, `Assert.True(response.Job.Status != "started", $"Job {jobId} was still started after {polls} polls.")` turns an exhausted budget into a normal test failure with a readable message. If the job finishes, `ProcessResponse` runs exactly as before.

Take a job that reports "finished" on its third status read. With the current lines, the loop exits after three polls and the response is processed. With the new lines, `polls` is 3, which is below 200, so the loop exits on status the same way, the assert passes, and the sheet is written as before. Now take a job that always reports "started". Today the loop never ends. With the new lines, it stops when `polls` reaches 200, and the assert fails with "Job … was still started after 200 polls."

The do/while always polls at least once, so `maxPolls` of 1 means exactly one status read. A value of zero or less can't be honoured, because the loop would still poll once, and the failure message would then report a count the caller never asked for. So `Open` throws `ArgumentOutOfRangeException` for `maxPolls < 1`. The check runs before `TestHost.Excel.Workbooks.Add()`, so a rejected call leaves no stray workbook behind.

A few comments need mending along with the code. The loop comment's "no limit on the number of polls" becomes false, so it will describe the cap and the failure. The one-line summary above `Open` gets a sentence about what `maxPolls` is for. The file's opening overview, which already describes how tests order their edits against opening and refreshing, gets a sentence saying that opening polls a bounded number of times.

For a test, I can't easily make the server's job stay "started" from here, so I won't try to pin the exhaustion path. What I can pin is the guard. A theory with `InlineData(0)` and `InlineData(-5)` asserts that `Open` throws `ArgumentOutOfRangeException`, and that `TestHost.Excel.Workbooks.Count` is unchanged afterwards. That proves the check runs before any Excel work. The existing tests already cover the normal path through the new loop with the default budget.

The error-handling style stays the file's own: xUnit asserts for test failures, and a standard argument exception for misuse of the helper. Nothing outside the test class changes. `Instance.ElrobexApi`, `TestHost.Pump`, and the response types are called exactly as before.

@@ -5,6 +5,8 @@
  * application and workview ids sit in B2:B4. The title selector is in row 7, the column headers
  * are in row 10, and the rows start at row 11 with their header in column A. Tests that edit the
  * server's data do so before opening or refreshing, so that the job reads the edited data.
+ * Opening polls the job a bounded number of times, so that a job that never finishes fails the
+ * test instead of hanging the run.
  */
 using System;
 using System.Globalization;
@@ -21,23 +23,48 @@
 {
     public class WorkviewTests
     {
+        // The most status polls Open makes before it gives up on a job that still reads "started".
+        const int DefaultMaxPolls = 200;
+
         // Opens the stand-in's workview as the explorer does: create the sheet, execute, poll the job, write the response.
-        static Workview Open(Instance instance, Workview.OpenMode mode)
-        {
+        // maxPolls bounds the polling, so that a job that never finishes fails the test instead of hanging it.
+        static Workview Open(Instance instance, Workview.OpenMode mode, int maxPolls = DefaultMaxPolls)
+        {
+            if (maxPolls < 1) throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "At least one poll is needed to read the job's status.");
             // Each open starts in a new active workbook, so its sheet does not share a book with
             // sheets left by earlier tests.
             TestHost.Excel.Workbooks.Add();
             var workview = TestHost.Pump(Workview.Create("mdl-finance", "wv-pl", "Profit by Month", "app-budget", "cube-pl", Guid.Empty, TestHost.Invoker, mode));
             // ExecuteExAsync only starts the job and returns its id. The loop then polls until the
-            // status is no longer "started". Each poll is bounded by Pump's 20-second timeout, but
-            // the loop itself has no limit on the number of polls.
+            // status is no longer "started". Each poll is bounded by Pump's 20-second timeout, and
+            // the loop stops after maxPolls polls. A job still "started" then fails the test.
             var jobId = TestHost.Pump(workview.ExecuteExAsync(instance.WorkviewService));
             Elrobex.API.Responses.Workview.ExecuteReturn response;
-            do response = TestHost.Pump(Instance.ElrobexApi.Model.WorkviewExecuteReturnAsync(jobId, false, instance.WorkviewService));
-            while (response.Job.Status == "started");
+            var polls = 0;
+            do
+            {
+                response = TestHost.Pump(Instance.ElrobexApi.Model.WorkviewExecuteReturnAsync(jobId, false, instance.WorkviewService));
+                polls++;
+            }
+            while (response.Job.Status == "started" && polls < maxPolls);
+            Assert.True(response.Job.Status != "started", $"Job {jobId} was still started after {polls} polls.");
             // ProcessResponse writes the finished job's grid into the workview's sheet.
             workview.ProcessResponse(response);
             return workview;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void OpenRejectsAPollLimitBelowOneBeforeAddingAWorkbook(int maxPolls)
+        {
+            using (TestHost.Connect(out var instance))
+            {
+                // The limit is checked first, so a rejected open leaves no new workbook behind.
+                var books = TestHost.Excel.Workbooks.Count;
+                Assert.Throws<ArgumentOutOfRangeException>(() => Open(instance, Workview.OpenMode.Formulas, maxPolls));
+                Assert.Equal(books, TestHost.Excel.Workbooks.Count);
+            }
         }
 
         [Fact]
